The mode-selection menu gives almost no clue when something goes wrong. When it opens it prints the bare unlocked level number with no label. A stored level larger than the number of career entries, or an entry with no lock child or no Image, fails with a plain exception that does not say which entry or value caused it. Taps on locked career levels are ignored without a trace. Nothing records which mode or scene a player picked. The Unity console should explain each of these cases. Nothing a player sees should change.

When the menu starts, it reads the unlocked career level into `currentCareerLevel` and calls `SetCareerModes`. The first thing that method does is `Debug.Log (currentCareerLevel)`, which prints a bare integer. Someone reading the console gets a lone number with no label and no sign of where it came from. It also leaves out the number it should be compared against, which is how many entries sit in `careerModes`.

That comparison matters. The doc comment on `currentCareerLevel` already says `SetCareerModes` uses the value as a count, so it must not exceed `careerModes.Length`. Nothing in the method checks this. The loop runs `for (int i = 0; i < currentCareerLevel; i++)` and indexes `careerModes [i]` on every pass. If saved data holds a level of 5 and the scene has only three entries, the loop hides the locks on entries 0, 1 and 2. At i = 3 it then throws an index-out-of-range exception, and the highlight sprite is never applied. The console shows the exception and the earlier lone "5", and nothing connects the two.

Two more setup mistakes fail without a useful message. `careerModes [i].transform.GetChild (0)` throws if an entry has no children. `careerModes [i].GetComponent<Image> ().sprite = ...` throws a null reference if the highest unlocked entry has no Image. Both are easy to cause by editing the prefab or scene, and neither error says which entry is broken.

The selection path has its own gap. `SelectCareerModeLevel` reads the stored level again and does nothing when `levelNo` is higher. That choice is deliberate. But a tap on a locked level leaves no trace, so it is hard to tell a locked level apart from a button whose event was never wired up. The five `Select...` methods each set the mode flags and load a scene, and none of them records which mode was picked or which scene is about to load. `SelectCareerMode` takes its scene name from whoever calls it, so an empty name from a misconfigured button goes straight into `SceneManager.LoadScene`.

The one rule I hold to is that no behaviour changes. The obvious fix for the overflow would be to clamp the loop to `careerModes.Length`, and the comment almost invites that. But clamping changes what happens: a menu that throws today would quietly show every entry unlocked. That is a behaviour decision, not a diagnostic one. So each check I add only logs, and the statement that follows still runs exactly as before. An over-large level still throws at the same index, and a missing child still throws from `GetChild`. The difference is that an error line naming the stored level and the entry count, or the index and the entry's name, now comes just before the exception.

In `SetCareerModes` I replace the bare log with a labelled line giving the level and the entry count. I compute the count defensively, as `careerModes != null ? careerModes.Length : 0`. Today a null `careerModes` with level 0 never touches the array, because the loop body does not run. If my log line read `careerModes.Length` directly, it would add an exception that does not exist now. With level above zero and a null array, the loop still throws the same null reference it throws today. The log line then simply reports 0 entries, which is also the right hint.

The checks before the loop cover two cases. A negative level gets a warning: the loop runs zero times exactly as it does today, but a negative stored level almost certainly means corrupt or hand-edited data. A level above the entry count gets an error. Inside the loop, an entry with `childCount == 0` gets an error naming it before `GetChild` runs. On the highlighted pass, a missing Image gets an error before the sprite assignment. I call `GetComponent<Image> ()` once into a local and reuse it for the assignment. The component is the same either way, so this only saves a second lookup.

In `SelectCareerModeLevel` I read `MyUtils.GetInt (MyConstants.CAREER_MODE_LEVEL)` once into a local. The method read it once before as well, so this changes nothing, and the comment about re-reading the stored value rather than the cached field stays true. An accepted selection logs the requested level and the unlocked bound. A rejected one logs the same pair in a new else branch, which does nothing else. I also log when the re-read value differs from `currentCareerLevel`. The lock icons were drawn from the cached value, so a mismatch means the menu shows stale locks, and that is worth knowing when a player says a level looks locked but opens anyway. The level buttons are named from 1 upward, so a `levelNo` below 1 is probably a wiring mistake. It still passes the existing `<=` test and is stored as it is today, and I add a warning for it.

For the mode methods I add one private helper that logs the mode name and target scene. Each `Select...` method calls it right before `SceneManager.LoadScene`, so every selection writes one line in the same format. I chose a helper over five hand-written strings so the format cannot drift between methods. `SelectCareerMode` also warns when its `scene` argument is null or empty, since that is the only scene name that comes from outside. The other four use literals. I leave the order of the flag writes alone; the new line only comes after them.

Levels fit `LogWarning` and `LogError` by intent. A negative level and a tap on a locked level are survivable or expected, so the first is a warning and the second plain info. An overflow or a missing child or Image always ends in an exception, so it is an error. I also update the doc comment on `currentCareerLevel` to say that an overflow is now reported, so the comment matches the code.

Take some concrete values. With a stored level of 2 and three entries, the console today shows "2". Afterwards it shows "CareerModeSelection: unlocked career level 2 of 3 entries" and nothing more. Entries 0 and 1 lose their locks and entry 1 gets the highlight, as before. With a stored level of 5 and three entries, today it shows "5" followed by the exception at i = 3. Afterwards the labelled line reads "5 of 3 entries", then an error says the stored level 5 exceeds the 3 assigned entries, then the same exception follows.

Selection works the same way. If `SelectCareerModeLevel (3)` runs while the stored level is 2, nothing happens today. Afterwards the console says that career level 3 was ignored because levels are unlocked only up to 2. If the user then picks level 1, the preference is set, the delayed `PopupOut` is scheduled and `ChangeScene` runs, just as before, plus one info line.

The existing tests build three entries with an unlocked level of 2 and assert which entries are locked and which one has the highlight sprite. They also select levels 2 and 1, and call `SelectCareerMode` with a scene. None of that changes. Their setup gives every entry a "Lock" child and an Image, so no error lines should appear. That matters if the runner treats unexpected error logs as failures, which Unity's test runner probably does. A new test could set the stored level above the entry count and expect both the error log and the exception. Another could select a level above the stored one and check that the selected-level preference stays untouched while the info line appears.

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// Highest unlocked career level, read in Start. SetCareerModes uses it as a count, so it must
-	/// not exceed careerModes.Length.
+	/// not exceed careerModes.Length; SetCareerModes logs an error naming both values when it does.
 	/// </summary>
 	int currentCareerLevel;
 	string sceneName;
@@ -63,15 +63,35 @@
 
 	void SetCareerModes()
 	{
-		Debug.Log (currentCareerLevel);
+		int entryCount = careerModes != null ? careerModes.Length : 0;
+		Debug.Log ("CareerModeSelection: unlocked career level " + currentCareerLevel + " of " + entryCount + " entries");
+
+		if (currentCareerLevel < 0)
+		{
+			Debug.LogWarning ("CareerModeSelection: stored career level " + currentCareerLevel + " is negative, no entries will be unlocked");
+		}
+		if (currentCareerLevel > entryCount)
+		{
+			Debug.LogError ("CareerModeSelection: stored career level " + currentCareerLevel + " exceeds the " + entryCount + " assigned career entries");
+		}
+
 		// For level 3, entries 0, 1 and 2 get their first child hidden, and entry 2 alone gets the
 		// highlight sprite; level 0 changes nothing.
 		for (int i = 0; i < currentCareerLevel; i++) 
 		{
+			if (careerModes [i].transform.childCount == 0)
+			{
+				Debug.LogError ("CareerModeSelection: career entry " + i + " (" + careerModes [i].name + ") has no lock child to hide");
+			}
 			careerModes [i].transform.GetChild (0).gameObject.SetActive (false);
 			if (i==currentCareerLevel-1) 
 			{
-				careerModes [i].GetComponent<Image> ().sprite = highestCareerLevelHighlight;
+				Image entryImage = careerModes [i].GetComponent<Image> ();
+				if (entryImage == null)
+				{
+					Debug.LogError ("CareerModeSelection: career entry " + i + " (" + careerModes [i].name + ") has no Image for the highlight sprite");
+				}
+				entryImage.sprite = highestCareerLevelHighlight;
 			}
 		}
 	}
@@ -79,7 +99,16 @@
 	public void SelectCareerModeLevel(int levelNo)
 	{
 		// Re-reads the stored level rather than the cached field; requests above it do nothing.
-		if (levelNo <= MyUtils.GetInt (MyConstants.CAREER_MODE_LEVEL)) {
+		int unlockedLevel = MyUtils.GetInt (MyConstants.CAREER_MODE_LEVEL);
+		if (unlockedLevel != currentCareerLevel) {
+			Debug.Log ("CareerModeSelection: stored career level " + unlockedLevel + " differs from level " + currentCareerLevel + " shown when the menu opened");
+		}
+		if (levelNo <= unlockedLevel) {
+
+			if (levelNo < 1) {
+				Debug.LogWarning ("CareerModeSelection: career level " + levelNo + " requested, levels are expected to start at 1");
+			}
+			Debug.Log ("CareerModeSelection: career level " + levelNo + " selected (unlocked up to " + unlockedLevel + ")");
 
 			SoundController._instance.PlayButtonTap_1 ();
 
@@ -90,6 +119,8 @@
 
             MainMenu.instance.ChangeScene();
 
+		} else {
+			Debug.Log ("CareerModeSelection: career level " + levelNo + " ignored, levels are unlocked only up to " + unlockedLevel);
 		}
 	}
 
@@ -106,8 +137,18 @@
 		SceneManager.LoadScene ("SelectionScreen");
 	}
 
+	void LogModeSelection(string mode, string scene)
+	{
+		Debug.Log ("CareerModeSelection: " + mode + " mode selected, loading scene \"" + scene + "\"");
+	}
+
 	public void SelectCareerMode(string scene)
 	{
+		if (string.IsNullOrEmpty (scene))
+		{
+			Debug.LogWarning ("CareerModeSelection: career mode selected without a scene name");
+		}
+
 		// Each Select method sets one of these flags true and the other four false before loading
 		// its scene.
 		MyUtils.SetBool (MyConstants.CAREER_MODE, true);
@@ -116,6 +157,7 @@
 		MyUtils.SetBool (MyConstants.GAMEPLAY_TOOTHCROWN, false);
 		MyUtils.SetBool (MyConstants.GAMEPLAY_TOOTHREPLACE, false);
 		MyUtils.SetBool (MyConstants.GAMEPLAY_GOLDENTOOTH, false);
+		LogModeSelection ("Career", scene);
 		SceneManager.LoadScene (scene);
 	}
 
@@ -127,6 +169,7 @@
 		MyUtils.SetBool (MyConstants.GAMEPLAY_TOOTHCROWN, false);
 		MyUtils.SetBool (MyConstants.GAMEPLAY_TOOTHREPLACE, false);
 		MyUtils.SetBool (MyConstants.GAMEPLAY_GOLDENTOOTH, false);
+		LogModeSelection ("Normal", "GameplayMain");
 		SceneManager.LoadScene ("GameplayMain");
 	}
 
@@ -138,6 +181,7 @@
 		MyUtils.SetBool (MyConstants.GAMEPLAY_GOLDENTOOTH, true);
 		MyUtils.SetBool (MyConstants.GAMEPLAY_TOOTHCROWN, false);
 		MyUtils.SetBool (MyConstants.GAMEPLAY_TOOTHREPLACE, false);
+		LogModeSelection ("Golden tooth", "GameplayMain_GoldenTooth");
 		SceneManager.LoadScene ("GameplayMain_GoldenTooth");
 	}
 
@@ -149,6 +193,7 @@
 		MyUtils.SetBool (MyConstants.GAMEPLAY_TOOTHCROWN, true);
 		MyUtils.SetBool (MyConstants.GAMEPLAY_TOOTHREPLACE, false);
 		MyUtils.SetBool (MyConstants.GAMEPLAY_GOLDENTOOTH, false);
+		LogModeSelection ("Tooth crown", "GameplayMain_ToothCrown");
 		SceneManager.LoadScene ("GameplayMain_ToothCrown");
 	}
 
@@ -161,6 +206,7 @@
 		MyUtils.SetBool (MyConstants.GAMEPLAY_TOOTHREPLACE, true);
 		MyUtils.SetBool (MyConstants.GAMEPLAY_GOLDENTOOTH, false);
 
+		LogModeSelection ("Tooth replace", "GameplayMain_ToothReplace");
 		SceneManager.LoadScene ("GameplayMain_ToothReplace");
 	}
 }
